Monitor collection always returns every display on the system. A caller interested only in the screens under a particular area of the desktop, such as a window's bounds, has to take the full list and work out the overlap itself, and pays for reading details of monitors it will discard. Let callers optionally give a desktop rectangle and get back only the monitors it overlaps, with or without DPI. Existing calls must keep returning all monitors.

CollectMonitors takes a single choice, withDpi, which picks between the AddMonitorWithDpi and AddMonitor handlers. Both branches pass IntPtr.Zero as the second argument of EnumDisplayMonitors, and that argument is the clip rectangle. A zero clip with a zero device context means all monitors, so the handler runs once for each display and nobody can ask for fewer. The need is therefore already covered by the system call; this method simply never offers it to its callers.

I could filter after the fact, either in the handlers or over the finished list, by comparing each monitor's rectangle with the wanted one. That puts overlap arithmetic here that the system already does, with its own treatment of edges, and a filter over the finished list would come after the monitor details had been read. Handing the rectangle to EnumDisplayMonitors means the handler is never called for a display outside the region. With withDpi true, that also avoids building DPI data for screens nobody asked about.

The import accepts IntPtr.Zero in the clip position, so a rectangle has to arrive there as a pointer. I do not want to change the import, because other code may probably depend on it. Instead I allocate a block of the size of NativeRect, copy the region into it with Marshal.StructureToPtr and pass its address. The system only needs the block while the call runs, and the handlers are called before the call returns, so a finally clause is the right place to free it, even if something throws on the way. When no region is given the pointer stays IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer.

The region is an optional nullable parameter with null as its default. MonitorQuery calls the method with withDpi alone, and those calls compile as they are and still pass a zero clip, so they get every monitor. A null region has to be distinct from an empty rectangle: null means no restriction, while an empty rectangle overlaps nothing and should give an empty list. Treating an all-zero rectangle as "everything" would blur that, so I do not.

Take two 1920 by 1080 displays side by side, the first at 0,0 and the second at 1920,0. Today a call with withDpi false gives two records whatever area the caller has in mind. With a region running from 2000,100 to 2400,500, only the second display comes back. A region from 1800,100 to 2100,500 straddles the boundary and gives both. Since the right edge of a rectangle is exclusive, a region ending at exactly 1920 belongs to the first display only. Coordinates are those of the virtual desktop, so they can be negative for a screen left of the primary one.

Tests should pin down that omitting the region still gives the full set, that a region inside one display gives just that display with both values of withDpi, and that a region far off the desktop gives an empty list, not null. The expected rectangles have to come from the machine's own layout. The opening comment and the one about zero arguments both speak of all monitors, so each needs to mention the region.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of every display monitor by having EnumDisplayMonitors call back into one of two
- * handlers, which append to a static list that CollectMonitors replaces before each enumeration.
+ * Builds a list of every display monitor, or of those a given region overlaps, by having
+ * EnumDisplayMonitors call back into one of two handlers, which append to a static list that
+ * CollectMonitors replaces before each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,37 @@
     {
         private static List<MonitorRecord> monitors;
 
-        internal static List<MonitorRecord> CollectMonitors(bool withDpi)
+        // region is in virtual desktop coordinates; null means no restriction, whereas an empty
+        // rectangle overlaps no monitor.
+        internal static List<MonitorRecord> CollectMonitors(bool withDpi, NativeRect? region = null)
         {
             // The handlers only append, so a new list here keeps an earlier call's results out of
             // this one; callers hold on to the returned reference.
             monitors = new List<MonitorRecord>();
-            if (withDpi)
+            IntPtr clip = IntPtr.Zero;
+            try
             {
-                // Zero device context and clip rectangle make the system visit all monitors,
-                // calling the handler once per monitor before the call returns.
-                NativeMonitor.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, AddMonitorWithDpi, IntPtr.Zero);
+                if (region.HasValue)
+                {
+                    clip = Marshal.AllocHGlobal(Marshal.SizeOf<NativeRect>());
+                    Marshal.StructureToPtr(region.Value, clip, false);
+                }
+                // With a zero device context the system visits the monitors that the clip rectangle
+                // overlaps, or all monitors when the clip is zero as well, calling the handler once
+                // per monitor before the call returns.
+                if (withDpi)
+                {
+                    NativeMonitor.EnumDisplayMonitors(IntPtr.Zero, clip, AddMonitorWithDpi, IntPtr.Zero);
+                }
+                else
+                {
+                    NativeMonitor.EnumDisplayMonitors(IntPtr.Zero, clip, AddMonitor, IntPtr.Zero);
+                }
             }
-            else
+            finally
             {
-                NativeMonitor.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, AddMonitor, IntPtr.Zero);
+                // Does nothing when no region was given and the pointer is still zero.
+                Marshal.FreeHGlobal(clip);
             }
             return monitors;
         }
